PlayerTeamData has the same "move an empty leader slot to the first filled slot" logic written out twice: once at the end of UpdateMyTeam and again in GetLeaderSlot. The two copies have to stay in step by hand, and a future fix to one could easily miss the other. The rule should live in a single place. Every result, including the bCheckNull=false path, should stay exactly as it is today.

UpdateMyTeam ends with a block that checks whether `myTeamUnitDataList[leaderSlotIndex]` is null. If it is, the block walks the data list and stores the index of the first non-null entry in `leaderSlotIndex`. GetLeaderSlot has the same check and the same loop, character for character. The only difference is that its check is guarded by `bCheckNull &&`, so a false flag skips the lookup entirely. The comment that explains the all-empty case sits only above the UpdateMyTeam copy. Anyone reading GetLeaderSlot has to notice on their own that it behaves the same way.

I want one private method that owns the rule: if the leader's data slot is empty, move the leader to the first filled slot, and if every slot is empty, leave `leaderSlotIndex` alone. The null check belongs inside that method too, since both callers make it. UpdateMyTeam then simply calls it. GetLeaderSlot calls it only when `bCheckNull` is true. That keeps the short-circuit: with the flag false, nothing indexes the list, just as `&&` guarantees now. The all-empty comment moves onto the new method, where it describes the only copy of the logic.

GetLeaderUnitID has a similar loop, but I leave it alone. It does not store the slot it finds, it returns a UnitId instead of an index, and it falls back to 1. Its documentation explicitly contrasts it with GetLeaderSlot, so sharing the helper would either change its behaviour or need a flag that makes the helper harder to read.

The edge cases are the same as before because the code path is the same. SetLeaderSlot does no range check, so an out-of-range `leaderSlotIndex` throws on the indexer. It throws at the same point whether the indexing happens inline or in the helper. When every slot is empty, the loop finds nothing and the stored index keeps its old value. Callers see no difference. TeamEditPlayerTeamItem still calls SetLeaderSlot after clearing slots, and LobbyPlayerTeamItem still compares each position against `GetLeaderSlot(true)`. No public name or signature changes. A test should pin down three things:
- the corrected index is returned and also stored after GetLeaderSlot(true);
- GetLeaderSlot(false) returns the raw stored index;
- UpdateMyTeam, reached through SetTeamUnitEmplty, moves the leader when its slot is cleared.

Take a team whose data list is empty at slot 0, filled at 1, empty at 2, filled at 3 and empty at 4, with `leaderSlotIndex` 0. Today GetLeaderSlot(true) finds slot 0 null, stores 1 and returns 1. With the helper it does the same and returns 1, and a later GetLeaderSlot(false) also returns 1. If instead all five slots are empty and the stored index is 2, both the present code and the new code leave it at 2 and return 2.

@@ -43,7 +43,12 @@
 			}
 		}
 		
-		// If every slot is empty, leaderSlotIndex keeps its old value.
+		FixEmptyLeaderSlot ();
+	}
+
+	// Moves an empty leader slot to the first filled one.
+	// If every slot is empty, leaderSlotIndex keeps its old value.
+	void FixEmptyLeaderSlot() {
 		if (myTeamUnitDataList [leaderSlotIndex] == null) {
 			for (int i = 0; i < myTeamUnitDataList.Count; i++) {
 				if(myTeamUnitDataList[i]!=null)
@@ -82,14 +87,8 @@
 	/// </summary>
 	public int GetLeaderSlot(bool bCheckNull = true)
 	{
-		if (bCheckNull && myTeamUnitDataList [leaderSlotIndex] == null) {
-			for (int i = 0; i < myTeamUnitDataList.Count; i++) {
-				if(myTeamUnitDataList[i]!=null)
-				{
-					leaderSlotIndex = i;
-					break;
-				}
-			}
+		if (bCheckNull) {
+			FixEmptyLeaderSlot ();
 		}
 		return leaderSlotIndex;
 	}
